The gravity point report test uses one assembly that is both created and has warnings, so it cannot show whether an assembly created without problems stays out of the warning count. It also logs each element's warnings next to each other, so it does not show that an element counts once whatever the order of entries. Nothing checks that a new report starts empty either, although the log is static. Please extend the coverage to these three cases, keeping the existing checks on messages. Users rely on these counts to decide which assemblies need attention.

The gravity point test builds one report from one assembly and one beam. The assembly gets an AssemblyCreated entry, then the entries with the texts "first" and "second", and the beam gets the weight failure with the material name "Oak". The test expects CreatedUpdatedCount 1, three items in LogItems and WarningCount 2. Those numbers are consistent with the test's name, but the name promises more than the data can prove.

The weak point is the value 2 for WarningCount. The intended rule is one warning per element that has at least one listed entry, which gives the assembly and the beam, so 2. A wrong rule that counts every element with any entry, AssemblyCreated included, also gives 2, because the only created assembly has warnings too. A third rule that counts runs of neighbouring entries for the same element gives 2 as well, since the assembly's two warnings stand side by side before the beam's. The present assertion accepts all three rules.

I want input for which these rules give different answers. A second assembly that is only logged as created makes the first wrong rule count 3 elements. A further warning for the original assembly, logged after the beam's weight failure, makes the sequence of listed elements assembly, beam, assembly, so the run-based rule also gives 3. The intended rule still gives 2. The listed entries rise from three to four and CreatedUpdatedCount rises from 1 to 2, so a plain count of entries cannot pass for the warning count.

I prefer to enrich this scenario over writing a separate test for each rule. The existing case already has the elements, the entries and the message checks, and the stronger data replaces the weaker without losing a check. The late warning passes assembly explicitly as the third argument, as the weight failure already does with beam. That way the case does not depend on whether a Log call with its own element affects the element set by InitCurrent, which is a separate question. The comment saying that only the last Log call passes its own element would become false, so it has to say that the last two calls do.

The order checks stay useful. Index 1 must still end with "second" and index 2 must still contain "Oak", because the clean assembly's AssemblyCreated entry is not listed and therefore must not shift the positions. The late entry lands at index 3, and its message should end with "third". It has the same ReportItemType as the "second" entry, so the same kind of ending can be expected. I do not assert the text "first", because nothing in the present checks says that a MainElementHasNoMaterial message carries it.

The other gap is the start of a report. GravityPointErrorLoger is static, so its entries probably live until Init clears them. The present test calls Init once and never puts anything in the log beforehand, so it does not itself show that Init discards earlier entries. If Init kept them, a user who runs the command twice would see old problems mixed with new ones.

A second test can cover that on its own by filling two reports in a row. The earlier one gets an AssemblyCreated entry and a warning with the text "stale", and the later one gets an AssemblyCreated entry and two warnings, the last with the text "fresh". With a proper restart the view model gives CreatedUpdatedCount 1, two listed items and WarningCount 1, and index 1 ends with "fresh". If the earlier entries survived, the same calls would give 2, three and 2. I use different elements for the two reports, because with one shared element WarningCount would be 1 in both situations.

Both tests write to the same static log, but xUnit runs the tests of one class one after another, and each starts with Init, so they do not disturb each other. Whether another test class also writes to this log still has to be checked, although the existing test already carries that risk. The expectations rest on my understanding of the logger's intended behaviour, so a failure should lead to a look at the logger before anyone adjusts a number. The opening comment should also say why each report test begins with Init.

@@ -1,7 +1,8 @@
 /*
  * Checks two unrelated pieces. IfcFilter is a selection filter built from a list of built-in
  * categories. The gravity point error log is a static logger whose entries are read back through
- * GravityPointErrorLogerVM, with separate counts of created assemblies and warnings.
+ * GravityPointErrorLogerVM, with separate counts of created assemblies and warnings. Because the
+ * log is static, every report test begins with Init, which has to leave the log empty.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -37,11 +38,15 @@
         public void The_gravity_point_report_counts_created_assemblies_apart_and_warnings_once_per_element()
         {
             var doc = new Document("Assemblies");
+            var clean = doc.AddElement(new FamilyInstance());
             var assembly = doc.AddElement(new FamilyInstance());
             var beam = doc.AddElement(new FamilyInstance());
-            // Init and then InitCurrent with the assembly are called before any Log call. Only the
-            // last Log call below passes its own element, beam.
+            // The clean assembly is logged as created and gets no warning. InitCurrent then moves on
+            // to the assembly with warnings. Only the last two Log calls below pass their own
+            // element: first beam, then assembly again.
             GravityPointErrorLoger.Init();
+            GravityPointErrorLoger.InitCurrent(clean);
+            GravityPointErrorLoger.Log(ReportItemType.AssemblyCreated);
             GravityPointErrorLoger.InitCurrent(assembly);
 
             GravityPointErrorLoger.Log(ReportItemType.AssemblyCreated);
@@ -50,18 +55,45 @@
             GravityPointErrorLoger.Log(ReportItemType.CalculateAssemblyWeightFailed,
                 Tuple.Create(beam.Id, (Element)beam, GravityPointManager.GravityPointMissinCommponent.UnitWeight,
                     new GravityPointManager.GravityPointErroLogItemTextData { MaterialName = "Oak" }), beam);
+            GravityPointErrorLoger.Log(ReportItemType.SheetNumberWasNotUnique, "third", assembly);
             var report = new GravityPointErrorLogerVM();
 
-            // The AssemblyCreated entry is counted apart and not listed, leaving three listed
-            // items. WarningCount is 2, which matches counting the assembly's two entries once and
-            // the beam's entry once.
-            Assert.Equal(1, report.CreatedUpdatedCount);
-            Assert.Equal(3, report.LogItems.Count);
+            // The two AssemblyCreated entries are counted apart and not listed, leaving four listed
+            // items. WarningCount is 2: the assembly counts once although the beam's entry stands
+            // between its own, the beam counts once, and the clean assembly does not count.
+            Assert.Equal(2, report.CreatedUpdatedCount);
+            Assert.Equal(4, report.LogItems.Count);
             Assert.Equal(2, report.WarningCount);
-            // Items keep log order. Index 1 is the SheetNumberWasNotUnique entry, ending with its
-            // text, and index 2 is the weight failure, whose message includes the material name.
+            // Items keep log order. Indexes 1 and 3 are SheetNumberWasNotUnique entries, ending with
+            // their text, and index 2 is the weight failure, whose message includes the material name.
             Assert.EndsWith("second", report.LogItems[1].Message);
             Assert.Contains("Oak", report.LogItems[2].Message);
+            Assert.EndsWith("third", report.LogItems[3].Message);
+        }
+
+        [Fact]
+        public void A_new_gravity_point_report_holds_nothing_of_the_one_before()
+        {
+            var doc = new Document("Two reports");
+            var earlier = doc.AddElement(new FamilyInstance());
+            var later = doc.AddElement(new FamilyInstance());
+            GravityPointErrorLoger.Init();
+            GravityPointErrorLoger.InitCurrent(earlier);
+            GravityPointErrorLoger.Log(ReportItemType.AssemblyCreated);
+            GravityPointErrorLoger.Log(ReportItemType.SheetNumberWasNotUnique, "stale");
+
+            GravityPointErrorLoger.Init();
+            GravityPointErrorLoger.InitCurrent(later);
+            GravityPointErrorLoger.Log(ReportItemType.AssemblyCreated);
+            GravityPointErrorLoger.Log(ReportItemType.MainElementHasNoMaterial, "material");
+            GravityPointErrorLoger.Log(ReportItemType.SheetNumberWasNotUnique, "fresh");
+            var report = new GravityPointErrorLogerVM();
+
+            // Only the entries logged after the second Init are counted and listed.
+            Assert.Equal(1, report.CreatedUpdatedCount);
+            Assert.Equal(2, report.LogItems.Count);
+            Assert.Equal(1, report.WarningCount);
+            Assert.EndsWith("fresh", report.LogItems[1].Message);
         }
     }
 }
